The account summary panel prints a bound phone number and email in full. Anyone glancing at the screen, or at a screenshot or stream, can read them. Once bound, these rows should show only part of each value, with the middle replaced by asterisks. The panel should also have a switch to turn this off for builds that prefer the full values. Unbound prompts must stay as they are.

When a contact is bound, the panel writes the raw value straight into its label. updateInfoLabel does this in the else branches, with `_phoneNumberLabel.text = phoneNumber` and `_emailLabel.text = email`. setPhoneNumber and setEmail do the same with Global.userInfo.phoneNumber and Global.userInfo.email. The account manager probably calls those two setters right after a bind succeeds. All four paths end in an unmasked label. Any masking therefore has to cover all of them, or the value shows in full again after a fresh bind and is masked only after updateInfoLabel next runs.

I want one formatting helper per kind of value, called from all four places. The underlying data stays untouched. _changePassword still decides on `Global.userInfo.phoneNumber == string.Empty`, and the bound/unbound checks in updateInfoLabel still compare the raw strings. Masking only the label text means none of that logic changes. I also considered masking inside Global.userInfo or AccountInfoManager. That would alter data other code depends on, so it stays a display concern of this panel. A public bool set to true by default lets a scene or prefab turn masking off without touching code, matching how light1 and light2 are already wired through the inspector.

For phone numbers, values of eight or more characters keep the first three and the last four, and everything in between becomes '*'. Shorter values are shown as they are, because there would be nothing meaningful left to hide. For emails, the first character of the local part stays and the rest of it up to '@' is starred. The '@' and the domain are kept. If there is no '@' or it is the first character (IndexOf returns -1 or 0), or the local part is a single character (index 1), the value is shown unchanged. A null value is returned as is, so the label gets the same null it gets today instead of the helper throwing. The unbound branches are not affected, since they show LanguageMgr texts 130069 and 130070.

As an example, an eleven-digit phone "13812345678" shows in full today. With masking on it shows "138****5678". An email whose local part is "abcd" shows as "a***" followed by the unchanged "@" and domain. With the switch off, both show exactly as they do now. Collider and highlight handling (light1, light2) is the same in every case.

A test should check a few things. An eleven-character phone keeps its first three and last four characters. A seven-character phone passes through unchanged. An email whose local part is one character, or that lacks '@', is untouched. The setters and updateInfoLabel produce identical label text for the same input. With the flag false, the label equals the raw value.

@@ -102,16 +102,44 @@
 
     public void setPhoneNumber()
     {
-        _phoneNumberLabel.text = Global.userInfo.phoneNumber;
+        _phoneNumberLabel.text = _displayPhoneNumber(Global.userInfo.phoneNumber);
         _phoneNumber.GetComponent<Collider>().enabled = false;
         light1.SetActive(false);
     }
 
     public void setEmail()
     {
-        _emailLabel.text = Global.userInfo.email;
+        _emailLabel.text = _displayEmail(Global.userInfo.email);
         _email.GetComponent<Collider>().enabled = false;
         light2.SetActive(false);
+    }
+
+    /// <summary>
+    /// When true, bound phone numbers and emails are shown partly hidden with '*'.
+    /// </summary>
+    public bool maskContactInfo = true;
+
+    string _displayPhoneNumber(string phone)
+    {
+        if (!maskContactInfo || phone == null || phone.Length < 8)
+        {
+            return phone;
+        }
+        return phone.Substring(0, 3) + new string('*', phone.Length - 7) + phone.Substring(phone.Length - 4);
+    }
+
+    string _displayEmail(string email)
+    {
+        if (!maskContactInfo || email == null)
+        {
+            return email;
+        }
+        int at = email.IndexOf('@');
+        if (at <= 1)
+        {
+            return email;
+        }
+        return email.Substring(0, 1) + new string('*', at - 1) + email.Substring(at);
     }
 
     public void updateInfoLabel()
@@ -130,7 +158,7 @@
             light1.SetActive(true);
         }else
         {
-            _phoneNumberLabel.text = phoneNumber;
+            _phoneNumberLabel.text = _displayPhoneNumber(phoneNumber);
             _phoneNumber.GetComponent<Collider>().enabled = false;
             light1.SetActive(false);
         }
@@ -143,7 +171,7 @@
             light2.SetActive(true);
         }else
         {
-            _emailLabel.text = email;
+            _emailLabel.text = _displayEmail(email);
             _email.GetComponent<Collider>().enabled = false;
             light2.SetActive(false);
         }
